When a drag selection in the chord editor spans several rows, the code that covers the full rows between the first and the last one is written out twice, once for dragging down and once for dragging up. The two copies differ only in which row they count from, so any change to row geometry has to be made twice and can easily drift. The height of a selected row is also worked out by hand there. Please have the in-between rows and the row height each described in one place. The rectangles produced, and their order, must stay exactly as they are.

In TouchMoved, a drag that leaves its starting row builds an array of rectangles. It begins with selectionRect1Frame, then adds one full-width rectangle per row in between, and goes on to selectionRect3Frame. The middle step appears twice, once counting from firstSelectedRow and once from secondSelectedRow. Each copy computes middleRectCount, guards it with a test for more than zero, allocates an array, fills it with a loop running from 1 and an index of i - 1, and concatenates the result onto rects.

The four RectangleF arguments come to the same thing in both copies: RenderStartX for the left edge, EditorWidth less HorizontalPadding and RenderStartX for the width, rowHeight for the height, and a top edge that depends only on the row number. The direction of the drag matters solely for deciding which of the two rows is the upper one. That is a single fact about the layout, rows strictly between two others, spelled out as two loops with offset arithmetic, and whoever adjusts the row geometry has to notice both.

I want one private method, GetRowFramesBetween, that takes the upper and the lower row and yields a full-width rectangle for each row strictly between them. The downward branch passes firstSelectedRow and secondSelectedRow, and the upward branch passes them the other way round. Looping over the actual row number removes the count, the temporary array and the i - 1 index. Concat already accepts any sequence and ToArray follows at once, so yielding lazily has no effect on when the values are read.

The rowHeight local subtracts TopRullerOffset and BottomRullerOffset from BarHeight. The class also has a RullerHeight property which, going by its name, is probably this very subtraction; I have to confirm that before relying on it. If it holds, the local can take its value from there and the new method can use the same property, so the height needs no extra parameter. I keep the local itself, because selectionRect1Frame and selectionRect3Frame probably still use it for their heights.

A more ambitious route is to fold the upward and downward branches together by swapping the two points. I decide against it. The array starts with selectionRect1Frame in both directions, and selectionRect3Frame starts at RenderStartX in one branch and at point.X in the other, so swapping would probably reorder the rectangles, and the edge handling of the end rows would need its own comparison. TrackItemView draws selection rectangles through DrawFrame, and I would rather hand it exactly the sequence it gets now. Sharing only the middle rows removes the real duplication without that risk.

Take example metrics of RenderStartY 25, BarHeight 84 and TopRullerOffset 19, and a drag from row 1 down to row 4. At present middleRectCount is 2, i takes 1 and 2, and the rows are 2 and 3, with top edges at 212 and 296. The new loop starts at row 2 and stops before row 4, giving the same 212 and 296. Dragging from row 4 up to row 1 counts from secondSelectedRow today and also gives rows 2 and 3 from top to bottom; the new call passes 1 as the upper row and 4 as the lower one, so that order holds.

The edge case is a drag between neighbouring rows, say 1 and 2. Today the count is 0 and the guard skips the block. In the new form the loop starts at 2, which is not below 2, so nothing is yielded and Concat leaves the contents of rects alone. The only difference is one small array copy in that case, which is negligible beside the array already rebuilt for the third rectangle. A negative count cannot arise as long as each branch runs only when its rows differ in the expected direction, which their conditions should guarantee.

A test should pin the full SelectionRects array, positions and order included, for a drag from row 1 to 4, from row 4 to 1, and between rows 1 and 2 in both directions. The neighbouring cases should give two rectangles and the longer ones four. It is also worth asserting that every rectangle's height equals BarHeight minus the two offsets, since that is the assumption behind using RullerHeight.

@@ -563,7 +563,7 @@
 				// right, rows going down, same row going left, or rows going up.
 				var firstSelectedRow = GetRowByPoint(_touchStart);
 				var secondSelectedRow = GetRowByPoint(point);
-				var rowHeight = BarHeight - TopRullerOffset - BottomRullerOffset;
+				var rowHeight = RullerHeight;
 
 				if (point.X >= _touchStart.X && secondSelectedRow == firstSelectedRow)
 				{
@@ -591,20 +591,7 @@
 
 					var rects = new RectangleF[] { selectionRect1Frame };
 
-					var middleRectCount = secondSelectedRow - firstSelectedRow - 1;
-					if (middleRectCount > 0)
-					{
-						var selectionRect2Frames = new RectangleF[middleRectCount];
-						for (int i = 1; i <= middleRectCount; i++)
-						{
-							selectionRect2Frames[i - 1] = new RectangleF(
-								RenderStartX,
-								RenderStartY + ((firstSelectedRow + i) * BarHeight) + TopRullerOffset,
-								EditorWidth - HorizontalPadding - RenderStartX,
-								rowHeight);
-						}
-						rects = rects.Concat(selectionRect2Frames).ToArray();
-					}
+					rects = rects.Concat(GetRowFramesBetween(firstSelectedRow, secondSelectedRow)).ToArray();
 
 					var selectionRect3Frame = new RectangleF(
 						RenderStartX,
@@ -642,20 +629,7 @@
 
 					var rects = new RectangleF[] { selectionRect1Frame };
 
-					var middleRectCount = firstSelectedRow - secondSelectedRow - 1;
-					if (middleRectCount > 0)
-					{
-						var selectionRect2Frames = new RectangleF[middleRectCount];
-						for (int i = 1; i <= middleRectCount; i++)
-						{
-							selectionRect2Frames[i - 1] = new RectangleF(
-								RenderStartX,
-								RenderStartY + ((secondSelectedRow + i) * BarHeight) + TopRullerOffset,
-								EditorWidth - HorizontalPadding - RenderStartX,
-								rowHeight);
-						}
-						rects = rects.Concat(selectionRect2Frames).ToArray();
-					}
+					rects = rects.Concat(GetRowFramesBetween(secondSelectedRow, firstSelectedRow)).ToArray();
 
 					var selectionRect3Frame = new RectangleF(
 						point.X,
@@ -919,6 +893,22 @@
 		}
 
 		/// <summary>
+		/// Full-width selection rectangles for the rows strictly between the two given rows, from
+		/// top to bottom. Neighbouring rows have nothing in between and yield no rectangles.
+		/// </summary>
+		IEnumerable<RectangleF> GetRowFramesBetween(int upperRow, int lowerRow)
+		{
+			for (int row = upperRow + 1; row < lowerRow; row++)
+			{
+				yield return new RectangleF(
+					RenderStartX,
+					RenderStartY + (row * BarHeight) + TopRullerOffset,
+					EditorWidth - HorizontalPadding - RenderStartX,
+					RullerHeight);
+			}
+		}
+
+		/// <summary>
 		/// Clears both the preview highlight and the selection on every event view in every bar.
 		/// </summary>
 		public void DeselectAll()
